DraggableToggle spells simple things out the long way. The code that brings the visuals in line with the state is written in full both where the user flips the toggle and where the value is set quietly, down to the same choice of trigger name, so any change to how a state looks has to be made twice. Listener notification and the one-line or empty members also take more lines than they need. Please have each of these stated once and briefly. Behaviour must stay as it is: sound, triggers, images, animation lock, notification order and all public names.

ChangeState and SetValue both end up doing the same job: making the toggle look like its state field. Each has its own if on hasAnimation, its own local aniTriggerName filled by the same conditional, the same call to AnimationHelper.StartAllAnimationsInChildren, and the same pair of assignments to toggleImageON.enabled and toggleImageOFF.enabled. The only thing ChangeState adds inside that branch is setting animating to true. That one line is the real difference between the two copies, and it is easy to overlook among the copied ones.

This matters because the two copies have to agree. If someone alters the image swap in ChangeState and forgets SetValue, a toggle set from code would look different from one the user has tapped into the same state. Nothing is wrong today, since the copies match, but the structure invites that mistake. I want one private method, ShowState, that reads the state field and updates the visuals, and both callers should go through it.

The trigger name deserves a name of its own. Choosing between toggleOnAnimationTriggerName and toggleOffAnimationTriggerName is a pure function of the current state, so a private read-only property, StateTriggerName, placed beside the two strings, says that better than a local computed in the middle of a branch. It computes on every read, so a trigger name altered in the inspector or by a subclass is picked up just as it is now. Both new members are private, which keeps them out of the surface that subclasses and other code can use.

I considered letting ChangeState call SetValue, because SetValue already assigns and shows. I prefer not to. It would make the user path depend on a public method whose contract is about quiet setting, and the animating flag would have to be raised around that call. A small method that only shows, and neither assigns nor locks, keeps the roles apart. I also considered passing the lock as a boolean argument to the shared method, but then the SetValue call would carry an unexplained false.

The order in ChangeState needs care. At present animating becomes true before the animation helper is called. I keep it that way: the flag is raised in its own if, and ShowState runs after it. Were the two swapped, an AnimationFinished arriving during the trigger call would clear the flag too early and the toggle would stay locked. I also resist shortening the condition to animating = hasAnimation, because that would clear the flag when hasAnimation is false, whereas the present code leaves it alone in that case. A short comment records why the flag comes first.

The listener check is an if around a single Invoke, which the null-conditional operator expresses directly. In Unity that operator is a trap on anything derived from UnityEngine.Object, because it bypasses the overloaded equality that treats destroyed objects as null. A UnityEvent is an ordinary class outside that hierarchy, so for onValueChanged the two forms mean the same. The dashboard tests assign a fresh DraggableToggleValueChangedEvent to this field, so its type and name must remain as they are. The call still comes after the visuals have been updated, as the comment above it promises.

The remaining long-hand is minor but of the same sort. AtTouch only forwards to ChangeState and AnimationFinished only clears the flag, so each reads well as an expression body. AtBeginDrag and AtDrag are deliberately empty, and closing them on one line makes that look intended, in keeping with the summary above them. Signatures do not change, so overriding and lookup by name, for instance from an animation event, go on working. These forms need C# 6, which the project's compiler setting probably allows; that is worth a quick check before merging.

Take a toggle whose state is true, with hasAnimation true, the default trigger names and animating false. A tap today turns state to false, publishes the click sound, sets animating to true, fires "ToggleOFF" on the children and invokes the listeners with false. Under the new code the same steps happen in the same order, except that "ToggleOFF" now comes from StateTriggerName inside ShowState. A following SetValue(true) fires "ToggleON" in both versions and leaves animating at true, since ShowState does not touch the flag.

Now take hasAnimation false and call SetValue(false). Today toggleImageON.enabled becomes false and toggleImageOFF.enabled becomes true; ShowState skips its animation branch and makes the same two assignments in the same order. If an image is not assigned, the failure still comes at the same point, which in ChangeState is before any listener runs. I add no guard for that, because it would be a change in behaviour and not a matter of clarity.

A test should pin down that both routes show the same thing. Without animation, and with two images assigned, flipping to a value and setting that value should leave the same pair of enabled flags. A flip should call the listener once with the new state, while SetValue should not call it at all. With animation on, a second flip before AnimationFinished should leave the state alone, and one after it should go through. A flip with onValueChanged set to null should also complete without an exception.

@@ -29,21 +29,36 @@
 		public string toggleOnAnimationTriggerName = "ToggleON";
 		public string toggleOffAnimationTriggerName = "ToggleOFF";
 
+		/// <summary>
+		/// Name of the animation trigger that matches the current state.
+		/// </summary>
+		private string StateTriggerName => state ? toggleOnAnimationTriggerName : toggleOffAnimationTriggerName;
+
 		public DraggableToggleValueChangedEvent onValueChanged;
 
-		protected override void AtTouch (MHPointerEventData e) {
-			ChangeState();
-		}
+		protected override void AtTouch (MHPointerEventData e) => ChangeState();
 		/// <summary>
 		/// Starting or moving a drag does nothing; only the end of the drag flips the state.
 		/// </summary>
-		protected override void AtBeginDrag (MHPointerEventData e) {
-		}
-		protected override void AtDrag (MHPointerEventData e) {
-		}
+		protected override void AtBeginDrag (MHPointerEventData e) {}
+		protected override void AtDrag (MHPointerEventData e) {}
 		protected override bool AtEndDrag (MHPointerEventData e, bool isShortSwipe) {
 			ChangeState();
 			return true;
+		}
+
+		/// <summary>
+		/// Brings the visuals in line with the current state: fires the matching trigger on all
+		/// children, or swaps the two images when there is no animation. Leaves animating alone.
+		/// </summary>
+		private void ShowState() {
+			if(hasAnimation) {
+				AnimationHelper.StartAllAnimationsInChildren(gameObject, StateTriggerName);
+				return;
+			}
+
+			toggleImageON.enabled = state;
+			toggleImageOFF.enabled = !state;
 		}
 
 		protected void ChangeState() {
@@ -56,23 +71,16 @@
 			eventBus.Publish(new ButtonClickSoundEvent());
 
 			if(hasAnimation) {
+				// Set before the trigger fires, so that AnimationFinished can only clear it afterwards.
 				animating = true;
-				string aniTriggerName = (state ? toggleOnAnimationTriggerName : toggleOffAnimationTriggerName);
-				AnimationHelper.StartAllAnimationsInChildren(gameObject, aniTriggerName);
-			} else {
-				toggleImageON.enabled = state;
-				toggleImageOFF.enabled = !state;
 			}
+			ShowState();
 
 			// Listeners run after the visuals start and receive the new state.
-			if(onValueChanged != null) {
-				onValueChanged.Invoke(state);
-			}
+			onValueChanged?.Invoke(state);
 		}
 
-		public void AnimationFinished() {
-			animating = false;
-		}
+		public void AnimationFinished() => animating = false;
 
 		/// <summary>
 		/// Unlike ChangeState, this plays no sound, skips onValueChanged, neither checks nor sets
@@ -80,13 +88,7 @@
 		/// </summary>
 		public void SetValue(bool value) {
 			state = value;
-			if(hasAnimation) {
-				string aniTriggerName = (state ? toggleOnAnimationTriggerName : toggleOffAnimationTriggerName);
-				AnimationHelper.StartAllAnimationsInChildren(gameObject, aniTriggerName);
-			} else {
-				toggleImageON.enabled = state;
-				toggleImageOFF.enabled = !state;
-			}
+			ShowState();
 		}
 	}
 
